Event blocks written to the system output are meant to hold one line per value, and a reader finds each value by its line position. A value containing a line break, such as a detailed error message, spills onto extra lines and shifts everything after it. In the print, export dialog, command, link, user action, error, page bind, user event and e-form input blocks, each value should take exactly one line, with every line break inside it written as a single space. The export dialog's closing file names stay as passed, as do all other blocks and values without line breaks.

The blocks have no field names. Each is an opening tag, then the values, each followed by a newline, then a closing tag. The only thing that tells a reader which value is which is its position, so the format works only while a value occupies exactly one line. The present code assumes that and does nothing to ensure it: every value is joined with "\n" and appended as it comes.

The assumption is weakest where free text is involved. ErrorEventOut writes strCode, strMessage, strDetailMessage and strReportName, and a detail message is probably the value most likely to span lines. The report name sits after it, so it is the one that gets lost. PrintWorkEventOut is worse in principle, because msg comes first of ten values and one break in it moves the other nine.

Take an error with code "7", message "Load failed", detail "Timeout\r\nServer busy" and report name "sales". Under the present lines the block holds five lines between its tags: 7, Load failed, Timeout with a stray carriage return, Server busy, and sales. A reader taking the fourth line as the report name gets "Server busy". With the new lines there are four: 7, Load failed, "Timeout Server busy" and sales, so the fourth line is the report name again.

UserEventOut has a subtler form of the same fault, because its line count carries meaning: a fourth line appears only when the list has more than three elements. A list of "save", "a\nb" and "c" currently produces save, a, b and c, which is exactly what the four-element list "save", "a", "b", "c" produces. The two calls cannot be told apart from the output. Afterwards the first gives save, "a b" and c, and the second still gives its four lines. These events come from the script global object, so the contents are probably up to whoever writes the report script.

CommandEventOut has the same ambiguity with no upper limit, since it writes the command name and then one line per argument. A break inside an argument looks like an additional argument, and a break in the command name looks like a first argument. Both the name and the arguments therefore need the treatment, not only the loop.

The natural place for the fix is the point where a value becomes a line. I want a small private helper, ToValueLine, that takes one value and returns it with its breaks flattened and the terminating newline attached. Each positional method then appends the helper's result where it used to append the value plus "\n". Having the helper own the newline also keeps the rule in one place: one call, one line.

Doing this inside OZCUtility.WriteSystemOut would not work. By the time that method is called, the block is a single string in which the newlines between values and the newlines inside values are the same character. Cleaning the strings at the callers would be possible, but several different classes raise these events, and each would have to know about a layout that belongs here.

For the replacement I considered writing a visible escape such as a backslash followed by n. That would preserve the break, but readers would have to learn to undo it, and the export dialog block carries a path. A path may well contain a backslash followed by n with no break involved, so the backslashes would need escaping too, changing the text of ordinary values that are correct today. A space loses the exact break but leaves every value that has none untouched, which matters more for existing readers.

A Windows break is two characters and should count once. The helper therefore replaces "\r\n" first, and only then any remaining lone '\r' or '\n'. In the other order "Timeout\r\nServer busy" would come out with two spaces. Two consecutive breaks do become two spaces, and a value ending in a break ends in a space; I see no reason to trim, since the aim is to protect the layout and not to tidy the text.

Null values need care. Concatenating a null string with "\n" quietly gives an empty line, so a null report name or list element works today. Calling Replace on it would throw, so the helper returns just "\n" for null. That keeps the present result, including the position of the values that follow.

The export dialog block deserves one exception. Its last value is strFileNames, and the plural suggests it may hold several names, possibly separated by line breaks; that still has to be checked against the code that fills it. Because it is the final value, whatever it contains runs up to the closing tag and displaces nothing. Flattening it could join names that a reader separates today, so I leave it as passed and say why next to it. The code, path, file name and page count before it do get flattened.

The scope follows from the same reasoning. Blocks with a single value, or with a bare code followed by a message, stay readable when the text runs over several lines, because everything up to the closing tag belongs to it. UserActionEventOut and PageBindEventOut have only two values, but both are arbitrary list elements and the second is found by position, so they belong with the larger blocks. The comment at the top of the file promises one line per value, and it should now say which blocks enforce that.

The visible effect is limited to values that contain a line break. The tags, the order of values and the number of list elements read all stay the same, and the list methods other than CommandEventOut still return early on a null list. The one real loss is for a reader that wanted the original breaks, for instance in a multi-line e-form input value: it now gets spaces. I accept that because a value's extent was not recoverable from those blocks in general.

Tests should capture the text given to the system output and pin a few things. The error example above should yield exactly four lines between the tags, and the three-element user event exactly three. A command with one argument containing a break should show two lines, the name and the argument. Beyond that, I would cover "\r\n", a lone "\r" and a lone "\n" each becoming one space, a null value giving an empty line, an ordinary print event giving the same text as today, and strFileNames keeping its breaks.

@@ -1,6 +1,9 @@
 /*
  * Writes viewer events as plain-text blocks through OZCUtility.WriteSystemOut, each block made of
- * an opening tag line, one line per value and a closing tag line. The methods are static and keep
+ * an opening tag line, one line per value and a closing tag line. In blocks whose values are told
+ * apart by position, ToValueLine turns line breaks inside a value into spaces; the other blocks,
+ * and the file names of the export dialog block, are written as they come, so a value there may
+ * run over several lines. The methods are static and keep
  * no shared state, so each call builds and writes its own block. Methods taking a list return
  * without output on a null list and read a fixed number of its elements, so the list must hold at
  * least that many.
@@ -23,16 +26,16 @@
             // A print event gives ten value lines between the tags, in parameter order from msg to
             // printpagesrange.
             string str = "<oz printer>\n";
-            str += msg + "\n";
-            str += code + "\n";
-            str += reportname + "\n";
-            str += printername + "\n";
-            str += printcopy + "\n";
-            str += printpages + "\n";
-            str += printrange + "\n";
-            str += username + "\n";
-            str += printerdrivername + "\n";
-            str += printpagesrange + "\n";
+            str += ToValueLine(msg);
+            str += ToValueLine(code);
+            str += ToValueLine(reportname);
+            str += ToValueLine(printername);
+            str += ToValueLine(printcopy);
+            str += ToValueLine(printpages);
+            str += ToValueLine(printrange);
+            str += ToValueLine(username);
+            str += ToValueLine(printerdrivername);
+            str += ToValueLine(printpagesrange);
             str += "</oz printer>\n";
             OZCUtility.WriteSystemOut(str);
         }
@@ -64,10 +67,12 @@
         {
             // Five value lines: code, path, file name, page count and file names.
             string str = "<oz export dlg>\n";
-            str += strcode+ "\n";
-            str += strpath+ "\n";
-            str += strfilename+ "\n";
-            str += strPageCount + "\n";
+            str += ToValueLine(strcode);
+            str += ToValueLine(strpath);
+            str += ToValueLine(strfilename);
+            str += ToValueLine(strPageCount);
+            // The file names end the block, so line breaks in them displace no other value and
+            // are kept.
             str += strFileNames + "\n";
             str += "</oz export dlg>\n";
             OZCUtility.WriteSystemOut(str);
@@ -145,13 +150,12 @@
          // Each argument gets its own line after the command name, so an empty list gives only the
          // command line.
          String str = "<oz command>\n";
-         str += str_command;
-         str += "\n";
+         str += ToValueLine(str_command);
          int n = args.GetCount();
          String sArg="";
          int i;
             for (i = 0; i < n; i++) 
-                sArg += args.GetAt(i) + "\n";
+                sArg += ToValueLine(args.GetAt(i));
          str += sArg;
          str += "</oz command>\n";
          OZCUtility.WriteSystemOut(str);
@@ -163,10 +167,10 @@
             // The list needs at least four elements; the first four are written in order.
             if (strAttrs == null) return;
             string str = "<oz link>\n";
-            str += strAttrs.GetAt(0) + "\n";
-            str += strAttrs.GetAt(1) + "\n";
-            str += strAttrs.GetAt(2) + "\n";
-            str += strAttrs.GetAt(3) + "\n";
+            str += ToValueLine(strAttrs.GetAt(0));
+            str += ToValueLine(strAttrs.GetAt(1));
+            str += ToValueLine(strAttrs.GetAt(2));
+            str += ToValueLine(strAttrs.GetAt(3));
             str += "</oz link>\n";
             OZCUtility.WriteSystemOut(str);
         }
@@ -197,8 +201,8 @@
             // The first two elements are written.
             if (strAttrs == null) return;
             string str = "<oz useraction>\n";
-            str += strAttrs.GetAt(0) + "\n";
-            str += strAttrs.GetAt(1) + "\n";
+            str += ToValueLine(strAttrs.GetAt(0));
+            str += ToValueLine(strAttrs.GetAt(1));
             str += "</oz useraction>\n";
             OZCUtility.WriteSystemOut(str);
         }
@@ -218,10 +222,10 @@
         {
             // Code, message, detail message and report name, one per line.
             string str = "<oz app error>\n";
-            str += strCode + "\n";
-            str += strMessage + "\n";
-            str += strDetailMessage + "\n";
-            str += strReportName + "\n";
+            str += ToValueLine(strCode);
+            str += ToValueLine(strMessage);
+            str += ToValueLine(strDetailMessage);
+            str += ToValueLine(strReportName);
             str += "</oz app error>\n";
             OZCUtility.WriteSystemOut(str);	
         }
@@ -254,8 +258,8 @@
             // The first two elements are written.
             if (strAttrs == null) return;
             string str = "<oz pagebind>\n";
-            str += strAttrs.GetAt(0) + "\n";
-            str += strAttrs.GetAt(1) + "\n";
+            str += ToValueLine(strAttrs.GetAt(0));
+            str += ToValueLine(strAttrs.GetAt(1));
             str += "</oz pagebind>\n";
             OZCUtility.WriteSystemOut(str);
         }
@@ -278,11 +282,12 @@
             // three.
             if (strAttrs == null) return;
             string str = "<oz userevent>\n";
-            str += strAttrs.GetAt(0) + "\n";
-            str += strAttrs.GetAt(1) + "\n";
-            str += strAttrs.GetAt(2) + "\n";
+            str += ToValueLine(strAttrs.GetAt(0));
+            str += ToValueLine(strAttrs.GetAt(1));
+            str += ToValueLine(strAttrs.GetAt(2));
+            // A fourth line always means a fourth element, never a line break in an earlier one.
             if (strAttrs.GetSize() > 3)
-                str += strAttrs.GetAt(3) + "\n";
+                str += ToValueLine(strAttrs.GetAt(3));
             str += "</oz userevent>\n";
             OZCUtility.WriteSystemOut(str);
         }
@@ -305,13 +310,25 @@
             // The list needs at least four elements; the first four are written in order.
             if (strAttrs == null) return;
             String str = "<oz eforminputevent>\n";
-            str += strAttrs.GetAt(0) + "\n";
-            str += strAttrs.GetAt(1) + "\n";
-            str += strAttrs.GetAt(2) + "\n";
-            str += strAttrs.GetAt(3) + "\n";
+            str += ToValueLine(strAttrs.GetAt(0));
+            str += ToValueLine(strAttrs.GetAt(1));
+            str += ToValueLine(strAttrs.GetAt(2));
+            str += ToValueLine(strAttrs.GetAt(3));
             str += "</oz eforminputevent>\n";
             OZCUtility.WriteSystemOut(str);
         }
+
+        // Function : Gives a value exactly one line of a block
+        private static string ToValueLine(string value)
+        {
+            // A null value gives an empty line, as joining it with "\n" does.
+            if (value == null) return "\n";
+            // The two-character break goes first, so that it becomes one space and not two.
+            string line = value.Replace("\r\n", " ");
+            line = line.Replace('\r', ' ');
+            line = line.Replace('\n', ' ');
+            return line + "\n";
+        }
     }
 
 }
